Writes that take several entities or keys are not all-or-nothing. If one item fails, or changes an unexpected number of rows, the call throws but the rows before it stay written, and inserted entities keep keys they were given. A retry then trips over its own leftovers.

We want each multi-item insert, update, upsert or delete to take effect completely or not at all. A failed call should give entities their former keys back. Inside an open transaction only the failed call's work should be undone. The input may be read fully before the first write.

The insert, update and upsert calls that return entities share one shape today: list the input, run a statement per entity, pass each count to Check, and read everything back at the end. Nothing ties the statements together. Unless the caller has opened a transaction, each one stands alone as soon as it has run, so an exception halfway leaves the earlier rows in place. The calls that only return a count have the same gap, since they sum one statement or upsert per item straight over the incoming sequence.

Check makes this easy to hit. Its own comment says that a count other than 1 throws after the statement has already run. Take UpdateReturning with allowUnexpectedResult set to false and entities with keys 1, 2 and 3, where no row has key 2. Today row 1 is updated, the second statement changes 0 rows, and the call throws "The statement changed 0 rows instead of 1." Row 1 keeps the new values and row 3 is never touched. The caller asked for strictness and got a half-applied change.

Inserts have a second problem, in memory. When SQLite assigns the key, Insert writes it into the entity at once. Suppose two new entities both have Id 0, the first is stored as rowid 17, and the second breaks a unique constraint. Today the call throws, row 17 stays, and the first entity now has Id 17. If the caller corrects the second entity and tries again, the first key no longer counts as empty, so the insert probably writes 17 explicitly and collides with the row left behind.

With the new behaviour the same input leaves no row 17 and the first entity is back at Id 0, so a corrected retry starts from where the first attempt started. In the update example, row 1 has its old values again when the exception reaches the caller. The exception itself stays the same one, with the same text.

The obvious tool is Begin, but it does not cover the nested case. The file's header says that on a state which already has a transaction, Begin returns one whose Commit and Dispose do nothing. A batch built on that would be undone when it runs alone and would leave its partial work behind when the caller has a transaction open. If the caller catches the exception and commits, the half batch is stored. Changing what a nested Begin does would alter a documented contract that other code may well depend on.

A savepoint handles both situations with one mechanism. Outside a transaction, SQLite lets SAVEPOINT start one, and releasing that outermost savepoint commits it. Inside a transaction, ROLLBACK TO undoes only what came after the savepoint, and the outer transaction carries on with its earlier work. It also keeps working if somebody has started a transaction with plain SQL that the state object knows nothing about, where a second BEGIN would fail.

I put this in a small private class, WriteBatch, used with a using block. Creating it sets the savepoint, Complete releases it, and Dispose without a successful Complete rolls back. That fits the way the rest of the code treats disposable things, and it covers every exit: a database error, the exception from Check, a property getter that throws, or a failure while reading the rows back. A fixed savepoint name is enough, because batches do not nest in each other and SQLite resolves a repeated name to the most recent savepoint.

The release itself can fail. With deferred foreign keys, the outermost RELEASE is where a violation shows up, and SQLite then leaves the transaction open. Complete therefore only marks the batch as closed after the statement has succeeded, so a failed release still goes through the rollback in Dispose. After ROLLBACK TO the savepoint still exists, so it has to be released as well. Otherwise a call made outside any transaction would leave the connection sitting in an open one.

Rolling back can also fail. On some errors, a full disk for example, SQLite may end the whole transaction by itself, and then there is no savepoint left to return to. Throwing from Dispose at that moment would hide the exception that explains what happened, so I swallow a DbException there and nothing broader. The keys are restored in a finally block, because the entities should be put right whatever the rollback does.

For the keys, the batch remembers the previous value just before it sets a new one. I prefer that to writing 0 back, since the empty value may be null on a nullable key, and the caller should get exactly what was there. This means Insert and the private Upsert need the batch passed in. Both are private, so no caller sees the extra parameter. The guarantee is limited to the call: if an outer transaction is rolled back later, after the batch succeeded, the keys stay as they were assigned.

Reading the entities back belongs inside the batch too. It could happen after the release, but then a failure to map a row would throw from a call whose rows are already stored, which is the situation I want to remove. Inside the savepoint the rows read are also the ones just written, with no other connection getting in between.

Two helpers keep the public methods short. WriteReturning lists the input, writes, checks and reads back; WriteCounted lists the input and sums the counts. Listing first is already what the returning calls do, but it is new for Upsert, Delete and DeleteManyByKey, so a lazy sequence that throws now does so before anything is written. An empty input must not touch the database, so both helpers return before creating a batch: an empty list from one, 0 from the other, as today.

The public signatures, defaults and returned counts do not move. The provider builds links both over a shared state and over a freshly opened connection that the link owns, and since the constructor is untouched and the savepoint runs through the link's own ExecuteNonQuery, both kinds should behave alike. I still need to check that such a command joins the state's open transaction the way the entity statements do; it probably does, as they all belong to the same link. There is a side benefit outside a transaction: many rows now cost one commit per call instead of one per statement.

Tests should pin a failing second insert with no row left and Id back at 0, then a successful retry with the same objects. The strict update with a missing middle key should leave row 1 unchanged. The most telling case is nested: write a row inside Begin, let a batch fail, catch it, commit, and expect only the first row. I would add a failing item in DeleteManyByKey or Upsert, a deferred foreign key violation followed by a working Begin on the same link, and an empty input returning an empty list or 0.

@@ -4,7 +4,9 @@
  * current transaction, and read fully into memory. Entity writes build INSERT, UPDATE and DELETE
  * statements from the EntityTableInfo mapping and bind every value as a parameter. A transaction
  * is recorded on the state; Begin on a state that already has one returns a transaction whose
- * Commit and Dispose do nothing, leaving the outer one in charge.
+ * Commit and Dispose do nothing, leaving the outer one in charge. Calls that write several entities
+ * or keys run inside a savepoint, so each call is stored completely or not at all, whether or not a
+ * transaction is open around it.
  */
 namespace ELMEVEX.Data.DB.SQLite
 {
@@ -180,6 +182,76 @@
 
         #endregion
 
+        #region Batches
+
+        /// <summary>
+        /// Holds the writes of one call together. Disposing a batch that was not completed takes
+        /// back its rows and the keys it gave to entities.
+        /// </summary>
+        private sealed class WriteBatch : IDisposable
+        {
+            // Batches do not nest in each other, and SQLite resolves a repeated name to the most
+            // recent savepoint, so one fixed name is enough.
+            private const string SavepointName = "\"entity_batch\"";
+
+            private readonly SQLiteLink m_link;
+            private readonly List<Action> m_keyResets = new List<Action>();
+            private bool m_open;
+
+            internal WriteBatch(SQLiteLink link)
+            {
+                m_link = link;
+                // Outside a transaction the savepoint starts one of its own; inside one it only
+                // marks the point to return to, and the outer transaction stays in charge.
+                m_link.ExecuteNonQuery("SAVEPOINT " + SavepointName);
+                m_open = true;
+            }
+
+            /// <summary>
+            /// Sets a generated key and remembers the value it replaces, e.g. 0 or null.
+            /// </summary>
+            internal void SetKey(EntityColumnInfo key, object entity, object value)
+            {
+                var previous = key.GetValue(entity);
+                m_keyResets.Add(() => key.SetValue(entity, previous));
+                key.SetValue(entity, value);
+            }
+
+            internal void Complete()
+            {
+                // Releasing an outermost savepoint commits and can fail, e.g. on a deferred
+                // foreign key; the batch then stays open and Dispose rolls it back.
+                m_link.ExecuteNonQuery("RELEASE " + SavepointName);
+                m_open = false;
+            }
+
+            public void Dispose()
+            {
+                if (!m_open)
+                    return;
+                m_open = false;
+                try
+                {
+                    // ROLLBACK TO keeps the savepoint itself, so it is released afterwards.
+                    m_link.ExecuteNonQuery("ROLLBACK TO " + SavepointName);
+                    m_link.ExecuteNonQuery("RELEASE " + SavepointName);
+                }
+                catch (DbException)
+                {
+                    // After some errors, e.g. a full disk, SQLite has already rolled back the whole
+                    // transaction and the savepoint is gone. The exception that ended the batch
+                    // is the one the caller needs.
+                }
+                finally
+                {
+                    foreach (var reset in m_keyResets)
+                        reset();
+                }
+            }
+        }
+
+        #endregion
+
         #region Entities
 
         /// <summary>
@@ -235,7 +307,7 @@
             return columns.Where(c => c.IsKey || properties.Contains(c.PropertyName) != excludeProperties);
         }
 
-        private int Insert<T>(T entity, IList<string> properties, bool excludeProperties) where T : class
+        private int Insert<T>(T entity, IList<string> properties, bool excludeProperties, WriteBatch batch) where T : class
         {
             var info = EntityTableInfo<T>.Instance;
             // Only the first key column marked Identity is treated as the identity.
@@ -271,7 +343,12 @@
             // int Id of 0 becomes 17 when SQLite stored the row as rowid 17; a key of another
             // type, or one already set, is left as it is.
             if ((keyType == typeof(int) || keyType == typeof(long)) && IsEmptyKey(key.GetValue(entity)))
-                key.SetValue(entity, SqlValueRule.FromDbValue(ExecuteScalar<long>("SELECT last_insert_rowid()"), key.Property.PropertyType));
+            {
+                var rowId = ExecuteScalar<long>("SELECT last_insert_rowid()");
+                // Set through the batch, so that the entity loses the key again if the row does
+                // not stay.
+                batch.SetKey(key, entity, SqlValueRule.FromDbValue(rowId, key.Property.PropertyType));
+            }
             return affected;
         }
 
@@ -305,7 +382,7 @@
             return NonQuery(sql);
         }
 
-        private int Upsert<T>(T entity, IList<string> properties, bool excludeProperties) where T : class
+        private int Upsert<T>(T entity, IList<string> properties, bool excludeProperties, WriteBatch batch) where T : class
         {
             var info = EntityTableInfo<T>.Instance;
             var key = info.GetKey(entity);
@@ -313,7 +390,7 @@
             // means none had the key, and the entity is inserted, e.g. Id 5 with no row 5 runs an
             // UPDATE and then an INSERT. A successful update returns 1 whatever count it reported.
             if (key.Any(k => k == null) || Update(entity, properties, excludeProperties) == 0)
-                return Insert(entity, properties, excludeProperties);
+                return Insert(entity, properties, excludeProperties, batch);
             return 1;
         }
 
@@ -324,48 +401,81 @@
         private IList<T> Reread<T>(IEnumerable<T> entities) where T : class
             => entities.Select(e => GetByKey<T>(EntityTableInfo<T>.Instance.GetKey(e))).ToList();
 
-        private static void Check(int affected, bool allowUnexpectedResult)
-        {
-            // Without allowUnexpectedResult, any count other than 1 throws, after the statement
-            // has already run.
-            if (affected != 1 && !allowUnexpectedResult)
-                throw new InvalidOperationException($"The statement changed {affected} rows instead of 1.");
-        }
-
-        public IList<T> InsertReturning<T>(IEnumerable<T> entities, bool allowUnexpectedResult = false, IList<string> properties = null, bool excludeProperties = false) where T : class
+        /// <summary>
+        /// Writes every entity and reads them all back in one batch. An exception on the way,
+        /// from Check or from reading back as well, leaves nothing of the call stored.
+        /// </summary>
+        private IList<T> WriteReturning<T>(IEnumerable<T> entities, bool allowUnexpectedResult, Func<T, WriteBatch, int> write) where T : class
         {
             // The input is listed first so that it is enumerated once and the same entities are
             // written and then read back.
             var list = entities.ToList();
-            foreach (var entity in list)
-                Check(Insert(entity, properties, excludeProperties), allowUnexpectedResult);
-            return Reread(list);
+            // Nothing to write, so the database is not touched.
+            if (list.Count == 0)
+                return list;
+            using (var batch = new WriteBatch(this))
+            {
+                foreach (var entity in list)
+                    Check(write(entity, batch), allowUnexpectedResult);
+                var stored = Reread(list);
+                batch.Complete();
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Writes every item in one batch and sums the counts.
+        /// </summary>
+        private int WriteCounted<TItem>(IEnumerable<TItem> items, Func<TItem, WriteBatch, int> write)
+        {
+            // The input is read to its end before the first write, so a sequence that throws
+            // does so before the batch starts.
+            var list = items.ToList();
+            if (list.Count == 0)
+                return 0;
+            using (var batch = new WriteBatch(this))
+            {
+                var affected = list.Sum(item => write(item, batch));
+                batch.Complete();
+                return affected;
+            }
+        }
+
+        private static void Check(int affected, bool allowUnexpectedResult)
+        {
+            // Without allowUnexpectedResult, any count other than 1 throws, after the statement
+            // has already run; the batch around it then takes the statement back.
+            if (affected != 1 && !allowUnexpectedResult)
+                throw new InvalidOperationException($"The statement changed {affected} rows instead of 1.");
+        }
+
+        public IList<T> InsertReturning<T>(IEnumerable<T> entities, bool allowUnexpectedResult = false, IList<string> properties = null, bool excludeProperties = false) where T : class
+        {
+            return WriteReturning(entities, allowUnexpectedResult,
+                (entity, batch) => Insert(entity, properties, excludeProperties, batch));
         }
 
         public IList<T> UpdateReturning<T>(IEnumerable<T> entities, bool allowUnexpectedResult = true, IList<string> properties = null, bool excludeProperties = false) where T : class
         {
-            var list = entities.ToList();
-            foreach (var entity in list)
-                Check(Update(entity, properties, excludeProperties), allowUnexpectedResult);
-            return Reread(list);
+            return WriteReturning(entities, allowUnexpectedResult,
+                (entity, batch) => Update(entity, properties, excludeProperties));
         }
 
         public IList<T> UpsertReturning<T>(IEnumerable<T> entities, DbUpsertMode mode = DbUpsertMode.InsertOrUpdate, bool allowUnexpectedResult = true, IList<string> properties = null, bool excludeProperties = false) where T : class
         {
-            var list = entities.ToList();
-            foreach (var entity in list)
-                Check(Upsert(entity, properties, excludeProperties), allowUnexpectedResult);
-            return Reread(list);
+            return WriteReturning(entities, allowUnexpectedResult,
+                (entity, batch) => Upsert(entity, properties, excludeProperties, batch));
         }
 
         /// <summary>
         /// Sums the per-entity results, where an update counts as 1 and an insert counts the rows
         /// it added.
         /// </summary>
-        public int Upsert<T>(IEnumerable<T> entities) where T : class => entities.Sum(e => Upsert(e, null, false));
+        public int Upsert<T>(IEnumerable<T> entities) where T : class
+            => WriteCounted(entities, (e, batch) => Upsert(e, null, false, batch));
 
         public int Delete<T>(IEnumerable<T> entities) where T : class
-            => entities.Sum(e => DeleteByKey<T>(EntityTableInfo<T>.Instance.GetKey(e)));
+            => WriteCounted(entities, (e, batch) => DeleteByKey<T>(EntityTableInfo<T>.Instance.GetKey(e)));
 
         public int DeleteByKey<T>(object key) where T : class
         {
@@ -379,9 +489,11 @@
         }
 
         /// <summary>
-        /// Each key is deleted with its own statement, and the counts are summed.
-        /// </summary>
-        public int DeleteManyByKey<T>(IEnumerable<object> keys) where T : class => keys.Sum(k => DeleteByKey<T>(k));
+        /// Each key is deleted with its own statement, and the counts are summed. The statements
+        /// share one batch, so a failing key leaves every row in place.
+        /// </summary>
+        public int DeleteManyByKey<T>(IEnumerable<object> keys) where T : class
+            => WriteCounted(keys, (k, batch) => DeleteByKey<T>(k));
 
         #endregion
     }
